Quick Launch icons whose image cannot be resolved vanish from the grid. A website or application entry whose executable was uninstalled, whose stored image is unreadable, or whose resource path is wrong is silently skipped. The entry stays in the user's Quick Launch data, but it cannot be seen or removed from the grid. An icon of an unexpected type is the opposite case: it shows as a blank cell.

Every entry the module returns should get a row. When its own image cannot be produced, the row should show a generic application icon and keep its normal tooltip, so the user can still remove it.

GetQLIconData walks the QLIcon list returned by QuickLaunchModule and builds one QLImageForDG per icon. It picks one of three ways to get a picture, based on QLIconType. A resource icon is loaded from a relative URI. A custom icon is read from the database through GetQLImage and decoded by ExtractBitmapFromQLImage. A URI icon is taken from the executable's associated icon through ExtractBitmapFromIcon. The two helpers return null on a missing file or any failure. The loop then only adds the row `if (bitmapImage != null)`, and its comment says these icons "are skipped rather than shown blank".

Skipping is the weakness. The grid is the only place the user manages these entries. The removal path in the control calls RemoveQLIconForUser with the row's ToolTipForDG, so an entry with no row has no handle for removal at all. Take a URI icon whose QLIconUri is "C:\Apps\tool.exe" after that program has been uninstalled. File.Exists is false, ExtractBitmapFromIcon returns null, and no row is added. The returned list is one shorter than lstQLIcon.Count, and the stale entry lingers for good.

The opposite case is just as odd. Before the branches, bitmapImage is set to `new BitmapImage()`. For a QLIconType that matches none of the three branches, that uninitialised image survives the null check, and the row is added with an empty picture. The existing comment admits this. One path therefore hides a broken icon while another shows a blank one. Neither gives the user anything recognisable.

A third problem sits in the custom branch. objQLImage is declared once outside the loop and passed by ref to GetQLImage. It is never reset between icons. If GetQLImage leaves the reference untouched when it finds nothing, which a ref parameter probably allows, the second custom icon in a list is decoded from the first icon's data. That shows the wrong picture next to the right tooltip. This needs checking against the module, but resetting it costs nothing and removes the doubt.

The outcome I want: every QLIcon that reaches the loop gets a row with its own tooltip. When no real image can be produced, the row shows a placeholder. I take the placeholder from SystemIcons.Application. It is always present and needs no file on disk. It is already a System.Drawing Icon, which the file converts to WPF images anyway.

I leave the two public helpers' contracts alone. ExtractBitmapFromIcon and ExtractBitmapFromQLImage are also called directly by the Quick Launch control, which probably relies on null meaning "no icon". Making them return a placeholder would change what those call sites get. So the fallback is applied in GetQLIconData only. Each branch leaves bitmapImage null when it fails, and one check after the branches substitutes the placeholder. For that, bitmapImage now starts each iteration as null instead of an uninitialised BitmapImage. An unmatched icon type then falls into the same placeholder path instead of the blank one.

The resource branch needs its own protection. Today a bad relative URI makes EndInit throw, and so does a null QLIconUri in the Uri constructor. The exception lands in the per-icon catch, which logs it and drops the row. I wrap the branch's initialisation in a try that logs and sets bitmapImage back to null, so the placeholder applies there too. The BitmapImage is now created inside that try. A half-initialised image therefore never reaches the grid.

In the custom branch I set objQLImage to null before calling GetQLImage, and wrap that call the same way, since a failed lookup should also end in the placeholder rather than a missing row. I only call ExtractBitmapFromQLImage when objQLImage is not null. Passing null would make the helper throw internally and write a misleading error into its own log.

To build the placeholder I need the Icon-to-BitmapImage conversion that ExtractBitmapFromIcon already does inline: ToBitmap, save as PNG into a MemoryStream, rewind, use it as StreamSource. I move that sequence into a private static helper and have ExtractBitmapFromIcon call it. Copying it would leave two versions to drift apart. One detail forces a change in ownership. The current inline code disposes the icon straight after saving the bitmap. SystemIcons.Application is shared across the process and must not be disposed. So the helper disposes only the intermediate Bitmap, and ExtractBitmapFromIcon disposes its own extracted icon in a finally after the conversion. The comments about the PNG format, rewinding the stream and keeping it open move with the code, because they stay true there.

A small behavioural detail in ExtractBitmapFromIcon: if ExtractAssociatedIcon ever returned null, the old code threw on ToBitmap. The new code throws inside the helper, and then again on Dispose in the finally. Either way the exception is caught by the function's existing handler, logged, and null is returned, so callers see no difference.

The placeholder builder has its own try/catch and trace logging in the style of the other static helpers, and returns null if even the conversion fails. For that reason I keep the `if (bitmapImage != null)` check before adding the row, with a rewritten comment. Only in that extreme case is an icon still skipped. Exceptions thrown outside the image branches, say in the context menu lines, still go to the per-icon catch as before.

The tooltip is deliberately left exactly as objQLIcon.QLIconTip. It would be tempting to append a note saying the icon is missing. But ToolTipForDG is the key the control passes to RemoveQLIconForUser, and the drag-and-drop path passes it to RemoveFromDG. Altering it would break removal of exactly the rows this work is meant to make removable. The stale context menu built in the loop is unrelated and stays.

With the new lines, the uninstalled "C:\Apps\tool.exe" icon yields a row with the generic application icon and its original tooltip, and the list length equals lstQLIcon.Count. A list with an icon of an unknown type now yields a placeholder row instead of a blank one. Two custom icons in a row, where the second has no stored image, give the first its own picture and the second the placeholder, rather than a copy of the first.

A test should pin down that the returned list has one row per QLIcon when some URIs point at missing files, or when a resource URI is invalid. It should check that those rows carry a non-null ImageForDG and the unchanged tooltip. It should check that a second custom icon with no stored image does not reuse the previous icon's bitmap. Finally, ExtractBitmapFromIcon on a missing path must still return null, so the control's direct calls are unaffected.

@@ -161,9 +161,9 @@
                         objMenuItem.ToolTip = objQLIcon.QLIconTip;
                         objContextMenu.Items.Add(objMenuItem);
 
-                        // An icon type not matched below keeps this uninitialised image, and the
-                        // row is still added.
-                        bitmapImage = new BitmapImage();
+                        // Each branch below leaves this null when it cannot produce an image; an
+                        // unmatched icon type does the same, and a placeholder is used further down.
+                        bitmapImage = null;
                         
 
 
@@ -174,12 +174,25 @@
                             {
                                 m_objLogger.Trace("Internal DataBase Icon Resource");
                             }
-                            bitmapImage.BeginInit();
-                            // A relative URI is resolved against the application, so QLIconUri
-                            // must be a path within its resources.
-                            bitmapImage.UriSource = new Uri(objQLIcon.QLIconUri, UriKind.Relative);
-                            // end it
-                            bitmapImage.EndInit();
+                            try
+                            {
+                                bitmapImage = new BitmapImage();
+                                bitmapImage.BeginInit();
+                                // A relative URI is resolved against the application, so QLIconUri
+                                // must be a path within its resources.
+                                bitmapImage.UriSource = new Uri(objQLIcon.QLIconUri, UriKind.Relative);
+                                // end it
+                                bitmapImage.EndInit();
+                            }
+                            catch (Exception ExResource)
+                            {
+                                // A resource that cannot be found or decoded falls back to the placeholder.
+                                if (m_objLogger != null)
+                                {
+                                    m_objLogger.Error("Icon resource could not be loaded in GetQLIconData(): " + ExResource.Message);
+                                }
+                                bitmapImage = null;
+                            }
                         }
                         else if (objQLIcon.QLIconType == eQLIconType.CUSTOM_TYPE_QLICON) // custom icon stored in database
                         {
@@ -189,8 +202,26 @@
                             }
                             // For custom icons QLIconUri serves as the database key of the stored
                             // image, not as a file path.
-                            QuickLaunchModule.GetInstance().GetQLImage(objQLIcon.QLIconUri, ref objQLImage);
-                            bitmapImage = ExtractBitmapFromQLImage(objQLImage);
+                            // Reset first, so an icon whose image is not found cannot inherit the
+                            // image read for the previous icon.
+                            objQLImage = null;
+                            try
+                            {
+                                QuickLaunchModule.GetInstance().GetQLImage(objQLIcon.QLIconUri, ref objQLImage);
+                            }
+                            catch (Exception ExImage)
+                            {
+                                // A failed lookup leaves no image, which yields the placeholder.
+                                if (m_objLogger != null)
+                                {
+                                    m_objLogger.Error("Icon image could not be read in GetQLIconData(): " + ExImage.Message);
+                                }
+                                objQLImage = null;
+                            }
+                            if (objQLImage != null)
+                            {
+                                bitmapImage = ExtractBitmapFromQLImage(objQLImage);
+                            }
 
                         }
                         else if (objQLIcon.QLIconType == eQLIconType.URI_TYPE_QLICON) // URI
@@ -203,8 +234,18 @@
 
                         }
 
-                        // Helpers return null on a missing file or a failure, and those icons are
-                        // skipped rather than shown blank.
+                        // Helpers return null on a missing file or a failure. Such icons still get a
+                        // row, with a placeholder image, so the entry can be seen and removed.
+                        if (bitmapImage == null)
+                        {
+                            if (m_objLogger != null)
+                            {
+                                m_objLogger.Trace("Icon Image Not Resolved, Using Placeholder");
+                            }
+                            bitmapImage = GetPlaceholderBitmap();
+                        }
+
+                        // Only if even the placeholder cannot be built is the icon skipped.
                         if (bitmapImage != null)
                         {
                             // put image in
@@ -273,24 +314,16 @@
                     {
                         m_objLogger.Trace("Application File Exists");
                     }
-                    // The icon is saved as PNG, so WPF can decode it from a stream.
                     iIcon = Icon.ExtractAssociatedIcon(strAppPath);
-                    System.Drawing.Bitmap bmp = iIcon.ToBitmap();
-                    System.IO.MemoryStream ms = new MemoryStream();
-                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    bmp.Dispose();
-                    iIcon.Dispose();
-
-                    bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-
-                    // After saving, the stream position is at its end; without rewinding, the
-                    // decoder would read nothing.
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    // The stream is not closed, because a BitmapImage with the default cache
-                    // option may read it later.
-                    bitmapImage.StreamSource = ms;
-                    bitmapImage.EndInit();
+                    try
+                    {
+                        bitmapImage = ConvertIconToBitmapImage(iIcon);
+                    }
+                    finally
+                    {
+                        // The extracted icon belongs to this function, so it is released here.
+                        iIcon.Dispose();
+                    }
                 }
             }
             catch (Exception Ex)
@@ -308,6 +341,68 @@
                 }
             }
 
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Converts a GDI icon into a BitmapImage usable by the Data Grid.
+        /// The icon is not disposed here; the caller owns it.
+        /// </summary>
+        /// <param name="iIcon">Icon to convert</param>
+        /// <returns>Icon image</returns>
+        private static BitmapImage ConvertIconToBitmapImage(Icon iIcon)
+        {
+            // The icon is saved as PNG, so WPF can decode it from a stream.
+            System.Drawing.Bitmap bmp = iIcon.ToBitmap();
+            System.IO.MemoryStream ms = new MemoryStream();
+            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            bmp.Dispose();
+
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+
+            // After saving, the stream position is at its end; without rewinding, the
+            // decoder would read nothing.
+            ms.Seek(0, System.IO.SeekOrigin.Begin);
+            // The stream is not closed, because a BitmapImage with the default cache
+            // option may read it later.
+            bitmapImage.StreamSource = ms;
+            bitmapImage.EndInit();
+
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Builds the image shown for a Quick Launch Icon whose own image cannot be resolved,
+        /// so its row stays in the grid and can still be removed.
+        /// </summary>
+        /// <returns>Placeholder image, or null if it cannot be built</returns>
+        private static BitmapImage GetPlaceholderBitmap()
+        {
+            BitmapImage bitmapImage = null;
+            try
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("Enter GetPlaceholderBitmap()");
+                }
+                // SystemIcons.Application is shared by the process, so it must not be disposed.
+                bitmapImage = ConvertIconToBitmapImage(SystemIcons.Application);
+            }
+            catch (Exception Ex)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("Exception Occured in GetPlaceholderBitmap(): " + Ex.Message);
+                }
+            }
+            finally
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("Exiting GetPlaceholderBitmap()");
+                }
+            }
             return bitmapImage;
         }
 
